The menu loader loses track of which panels are open. Asking for a panel that doesn't exist closes whatever is open and shows the bare game screen without the game being picked up again. If the top panel of several is destroyed elsewhere, the loader reports no open panel although others remain. Asking on top for a panel that already lies under another gives two copies, and asking normally for the top panel leaves the ones beneath it open. Failed requests should change nothing, the reported panel should be the topmost remaining one, and neither duplicates nor leftovers should stay.

The loader keeps two records of the same thing: the `opened` list and the separately stored `objectLoaded`. They are written together in `Open`, but nothing ties them together afterwards, and the order of steps in `Open` lets a request do half its work. The four symptoms in the task all come from that, so I treat them as one repair of how open panels are tracked.

The clearest fault is the unknown name. In `Open`, unless the request is on top, every panel in `opened` is destroyed, the list is cleared and `objectLoaded` becomes null. Only then does `LoadMenu` run, and if it returns null the method logs the error and returns. Take a shop panel that is open and a request for "ShopPanle". Today the shop disappears, `objectLoaded` is null, and `GameManager.Instance.StartGameManager()` is never called, because that call belongs to the "GamePanel" branch alone. The player sees the game screen, but the game has not picked up what the panels changed.

I could call `StartGameManager()` in the failure branch too, but that would turn a typo into a silent trip back to the game. Looking the prefab up before closing anything is better: a request that cannot be met then has no effect beyond the error. With the same example, the prefab is null, the existing message is logged, and the shop stays open and stays the reported panel.

The second fault is in the stored `objectLoaded`. Suppose panel A is open and B is opened on top, so `opened` holds A and B and `objectLoaded` is B. If B is destroyed by something other than this class, Unity makes the stored reference compare equal to null, while A is still on the screen. The property's own comment says null means the game screen, so at that moment it is wrong. The null check in the present closing loop suggests that such destruction was already expected for the list, just not for the property.

That matters beyond this class, since `GameManager` tests `ObjectLoader.Instance.objectLoaded` and compares its name with "SpinPanel(Clone)". A false null there probably makes the game behave as if no menu were showing. I therefore want the property to be derived from the list: walk `opened` from the end and return the first entry that still exists, or null when none does. In the example it gives A once B is gone. The property keeps its name, type and public getter; its setter was private, so other classes could not assign it anyway.

Deriving the value has a consequence I accept on purpose. After B vanishes, A is the open panel for every other rule as well. A request for A now finds it already open and keeps it, where today the null reference leads to A being destroyed and built again. The check at the start of `LoadSceneObject` likewise looks at A, which agrees with its comment about the open panel's Animation.

The third fault is duplication. With A open and B over it, an on-top request for A passes the name check, because only the top panel is compared, and instantiates a second A. The list becomes A, B, A, with two objects both named "A(Clone)". Any lookup by that name could then land on the buried copy, which is a confusing state for a menu to be in.

There are two ways to avoid the second copy: raise the buried panel, or close it and open a new one. Raising it means reordering siblings and would show whatever the panel had set up earlier, possibly stale after what the player did in B. A normal request for a buried panel already destroys and rebuilds it today, so building afresh is the behaviour the class already has. I follow that, and the list in the example ends as B and a new A.

The fourth fault is the early return when the requested panel is already on top. With A and B open, a normal request for B returns at once and leaves A beneath, though a normal request is meant to close the others. Recreating B would be wrong, since the comment promises that a panel which is already the open one is left alone. So B stays and A is closed. If the same request is made on top, nothing happens, as now. The forced variant goes through the same method and gets the same treatment, so its comment should say so too.

Closing now comes in three shapes: everything, everything but the top, and either everything or just the copies with a given name. One private helper that takes a condition covers them all. It goes through the list from the bottom up, so panels are destroyed in the order they are today, and it forgets entries that have already been destroyed elsewhere. The survivors keep their relative order, which the derived property depends on.

One detail deserves care: a new panel's `Awake` may run inside `Instantiate` and could itself open another panel. The helper replaces the list object, so writing `opened.Add(Instantiate(...))` would pick the list before the nested request swaps it, and the new panel would be added to a discarded one. I keep the created object in a local first and add it afterwards. Until then `objectLoaded` reads as it does today during instantiation: null after a normal request, the panel below after an on-top one.

The "GamePanel" branch moves to the front of the method but still closes everything before it calls `StartGameManager()`, so the game manager sees an empty set as it does now. Passing `onTop` with that name still closes all panels. `EvolveController` asks for exactly that name, and nothing changes for it. Moving the branch ahead of the name comparison is harmless, as this method never instantiates anything for "GamePanel".

`Destroy` takes effect later in the frame, not at the call. A panel that destroys itself is therefore still reported until Unity has removed it, and a rebuilt panel briefly shares its name with the old one. Both are true today for normal requests, and I see no reason to move to `DestroyImmediate`, which is risky when a button inside the closing panel is the caller.

Tests should run over a few frames to allow for that. They should check that an unknown name leaves both the open panel and `objectLoaded` untouched while the error is logged; that destroying B from outside makes `objectLoaded` report A; that an on-top request for a buried A leaves one B and one A, with A reported; and that a normal request for B over A keeps the same B instance and removes A. A last one should confirm that "GamePanel" still empties everything.

@@ -15,9 +15,21 @@
 	public static ObjectLoader Instance { get; private set; }
 
 	/// <summary>
-	/// The open panel (the top one when several are open); null on the game screen.
+	/// The open panel (the top one still there when several are open); null on the game screen.
 	/// </summary>
-	public GameObject objectLoaded { get; private set; }
+	public GameObject objectLoaded
+	{
+		get
+		{
+			for (int i = opened.Count - 1; i >= 0; i--)
+			{
+				// A panel destroyed elsewhere compares equal to null; the next one down is then on top.
+				if (opened[i] != null)
+					return opened[i];
+			}
+			return null;
+		}
+	}
 
 	/// <summary>
 	/// Panel names that PreLoadAllMenus loads ahead of use.
@@ -25,6 +37,8 @@
 	[SerializeField] string[] menus = new string[0];
 
 	Dictionary<string, GameObject> menuPrefabs = new Dictionary<string, GameObject>();
+	// The open panels from the bottom one to the top one. Panels destroyed elsewhere may linger here
+	// until the next closing.
 	List<GameObject> opened = new List<GameObject>();
 
 	void Awake()
@@ -44,9 +58,10 @@
 	}
 
 	/// <summary>
-	/// Opens the panel, closing the open ones unless onTop; "GamePanel" closes them all. Ignored
-	/// while the open panel's Animation plays (as ButtonController does), and when that panel is
-	/// already the open one.
+	/// Opens the panel, closing the open ones unless onTop; "GamePanel" closes them all. A panel
+	/// that is already the open one stays as it is, and the ones under it close unless onTop. One
+	/// that lies under others opens afresh, so that no panel is open twice. A name with no panel
+	/// changes nothing. Ignored while the open panel's Animation plays (as ButtonController does).
 	/// </summary>
 	public void LoadSceneObject(string name, bool onTop = false)
 	{
@@ -60,7 +75,9 @@
 	}
 
 	/// <summary>
-	/// Opens the panel at once, even while the open one is animating.
+	/// Opens the panel at once, even while the open one is animating, and closes the others. As with
+	/// LoadSceneObject, a panel that is already the open one stays and a name with no panel changes
+	/// nothing.
 	/// </summary>
 	public void LoadSceneObjectForced(string name)
 	{
@@ -69,35 +86,56 @@
 
 	void Open(string name, bool onTop)
 	{
-		if (objectLoaded != null && objectLoaded.name == name + "(Clone)")
-			return;
-
-		if (!onTop || name == GamePanel)
-		{
-			foreach (GameObject panel in opened)
-			{
-				if (panel != null)
-					Destroy(panel);
-			}
-			opened.Clear();
-			objectLoaded = null;
-		}
 		if (name == GamePanel)
 		{
+			ClosePanels(panel => true);
 			// Back on the game screen the game picks up what the panels changed, such as a mission
 			// started from the board.
 			GameManager.Instance.StartGameManager();
 			return;
 		}
 
+		string panelName = name + "(Clone)";
+		GameObject top = objectLoaded;
+		if (top != null && top.name == panelName)
+		{
+			// Already the open one: it stays, and the ones under it stay only when onTop.
+			if (!onTop)
+				ClosePanels(panel => panel != top);
+			return;
+		}
+
+		// Looked up before anything closes: a wrong name must leave the open panels alone.
 		GameObject prefab = LoadMenu(name);
 		if (prefab == null)
 		{
 			Debug.LogError("ObjectLoader: no panel named " + name);
 			return;
 		}
-		objectLoaded = Instantiate(prefab, transform, false);
-		opened.Add(objectLoaded);
+		// With onTop the others stay, except an older copy of this same panel further down.
+		ClosePanels(panel => !onTop || panel.name == panelName);
+		// Added only once created: the panel may open another one while it wakes up.
+		GameObject created = Instantiate(prefab, transform, false);
+		opened.Add(created);
+	}
+
+	/// <summary>
+	/// Closes the open panels that meet the condition, and forgets those destroyed elsewhere. The
+	/// remaining ones keep their order.
+	/// </summary>
+	void ClosePanels(System.Predicate<GameObject> shouldClose)
+	{
+		List<GameObject> remaining = new List<GameObject>();
+		foreach (GameObject panel in opened)
+		{
+			if (panel == null)
+				continue;
+			if (shouldClose(panel))
+				Destroy(panel);
+			else
+				remaining.Add(panel);
+		}
+		opened = remaining;
 	}
 
 	GameObject LoadMenu(string name)
